The generated tool descriptions give the model wrong advice for some edit tools. Where a request must name at least one of several arguments, the description always says to send one of them and calls the first preferred. That is right for two ways of finding the same note. It is wrong for dimension text, view presentation and weld content, where each argument asks for its own change and several at once are valid, so an agent may drop half an edit or add a needless prefix. Descriptions for those three should invite every argument needed and prefer none. Wording for true alternatives, and which requests are accepted, must not change.

I start from what the description text is built from. `OneOfSentence` takes every `OneOf` group of a tool and puts it through a single template: send the members joined by "or", then "(one of them; … is preferred)" with the first member filled in, then "Omitting them all is refused." A group is only a list of strings, so the template has nothing else to go on and treats all groups as the same kind of thing.

The declarations say otherwise. `NoteTarget` holds `NoteId` and `NoteTextPrefix`, two ways to point at one note, and preferring the first is sensible advice there. `ViewPresentation` holds `DisplayMode` and `TangentEdges`, and its own comment says both at once is a valid request. These are two settings of a view, and neither stands in for the other. The knowledge is in the comments, but it never reaches the text.

Take a tool declared with `ViewPresentation`. Under the present lines its sentence reads "REQUIRED — send displayMode or tangentEdges (one of them; displayMode is preferred). Omitting them all is refused." An agent asked to change only tangent edges is steered toward `displayMode`, and one asked to change both is told to send one. Either way the advice works against a request the contract allows.

`DimensionTextPart` is worse, because the first member is `Prefix`. The sentence recommends a prefix to someone who wants a callout below the dimension, or who only wants to clear the text. `WeldContent` has the same trouble with five members: a symbol, and a size and a text on each side. Nothing about sitting first in the array makes an argument the better choice in these groups.

The cause is a missing distinction, so I add it as data next to the members. `DrawingEditArgumentGroup` pairs the member list with a `DrawingEditGroupKind`, which is either `Alternatives` or `Parts`. Two small factories carry the same names, so a declaration such as `DrawingEditArgumentGroup.Parts(DisplayMode, TangentEdges)` states its meaning in the code and not only in a comment above it.

With that in place, the same `ViewPresentation` tool gets "REQUIRED — send at least one of displayMode, tangentEdges (name every one the request needs). Omitting them all is refused." It keeps the opening word and the closing refusal, since both remain true for this kind. What goes is the claim that one is enough and the claim that the first is better.

For `NoteTarget` the result has to be identical to today: "REQUIRED — send noteId or noteTextPrefix (one of them; noteId is preferred). Omitting them all is refused." I carry that template over word for word into the `Alternatives` branch of `Sentence`. Tool descriptions act as instructions to a model, so rewording a sentence that is already right would be a behaviour change with no reason behind it.

`ViewRegionAnchor` needs a decision, because its comment also says both at once is a valid request. The note beside the `EntityId` and `RegionCenterMm` constants settles it: they are alternatives resolving one field. Sending both is tolerated, but they answer a single question, and a preference between them means something. It stays with `Alternatives`, and its sentence does not move. So the test for `Parts` is whether each member asks for its own change, not merely whether several may be sent.

A cheaper route is to leave the groups as string lists and have `OneOfSentence` compare tool names, or compare a group against the three known arrays. That hides the meaning in the formatter, and the next group someone declares would silently inherit the wrong wording. Another is to use the neutral sentence for everything, but that throws away the useful preference for `noteId` over a text prefix. Declaring the kind where the members are declared avoids both.

I also consider changing the type of `OneOf` itself. It is a public positional member of `DrawingEditArgumentContract`, so its type is part of the constructor and of deconstruction, and tool classes elsewhere obtain contracts through `For`. I leave it as a list of string lists and put the richer form in a separate `Groups` property. Anything that reads `OneOf` still sees the same names in the same order.

Two views of the same groups could drift apart, so only one place fills both. `DrawingEditArgumentContract.Of` takes the groups, derives `OneOf` from their members and sets `Groups`, whose initialiser is private to the record. I avoid a second constructor on purpose: an empty contract written as `new([], [])` could then match either signature and stop compiling. A contract made through the primary constructor simply has an empty `Groups`.

The `Contract` helper keeps its one special duty, appending `ProvenanceArgument` after the named arguments. A tool declared with `viewName` alone still ends up requiring `viewName` and then `reason`. The helper now accepts any number of groups instead of one nullable list, which replaces the null check with an empty array, so its comment about at most one group being built has to be rewritten. The entries that pass a group by name should read exactly as before.

The check that refuses a request naming no member of a group probably works from `OneOf`, and since those lists carry the same content, which requests pass should not change. One point still has to be checked in the dimension text writer: what it does when `clear` arrives together with a new prefix. The comment only promises that clearing alone satisfies the group. The new sentence asks for what the request needs and does not claim that every mix is meaningful.

A test should pin the exact sentence for one tool of each kind, with the note target compared against today's full text so that any slip in the carried-over template shows. For dimension text it should assert that all five names appear and that "preferred" does not. It should also walk the contracts and confirm that `OneOf` equals the members of `Groups` in order, and that a tool without groups, like an unknown one, still yields null.

@@ -146,7 +146,58 @@
 /// </summary>
 public sealed record DrawingEditArgumentContract(
     IReadOnlyList<string> Required,
-    IReadOnlyList<IReadOnlyList<string>> OneOf);
+    IReadOnlyList<IReadOnlyList<string>> OneOf)
+{
+    /// <summary>
+    /// The OneOf groups together with how their members relate. Filled by Of; empty on a contract
+    /// built from bare lists.
+    /// </summary>
+    public IReadOnlyList<DrawingEditArgumentGroup> Groups { get; private init; } = [];
+
+    /// <summary>
+    /// A contract built from declared groups. OneOf is derived from them here, so the two always
+    /// name the same arguments in the same order.
+    /// </summary>
+    public static DrawingEditArgumentContract Of(
+        IReadOnlyList<string> required,
+        IReadOnlyList<DrawingEditArgumentGroup> groups) =>
+        new(required, groups.Select(g => g.Members).ToArray()) { Groups = groups };
+}
+
+/// <summary>
+/// How the members of a group relate when a request could name several of them.
+/// </summary>
+public enum DrawingEditGroupKind
+{
+    /// <summary>Every member answers the same question: one is enough, and the first is preferred.</summary>
+    Alternatives,
+
+    /// <summary>Every member asks for its own change: a request names as many as it needs.</summary>
+    Parts,
+}
+
+/// <summary>
+/// Arguments of which a request must name at least one, and how their members relate.
+/// </summary>
+public sealed record DrawingEditArgumentGroup(
+    DrawingEditGroupKind Kind,
+    IReadOnlyList<string> Members)
+{
+    /// <summary>Ways of saying one thing, the preferred one first.</summary>
+    public static DrawingEditArgumentGroup Alternatives(params string[] members) =>
+        new(DrawingEditGroupKind.Alternatives, members);
+
+    /// <summary>Separate changes that one request may combine; their order carries no advice.</summary>
+    public static DrawingEditArgumentGroup Parts(params string[] members) =>
+        new(DrawingEditGroupKind.Parts, members);
+
+    /// <summary>
+    /// What a tool description says about the group. Only alternatives recommend a member.
+    /// </summary>
+    public string Sentence => Kind == DrawingEditGroupKind.Parts
+        ? $"REQUIRED — send at least one of {string.Join(", ", Members)} (name every one the request needs). Omitting them all is refused."
+        : $"REQUIRED — send {string.Join(" or ", Members)} (one of them; {Members[0]} is preferred). Omitting them all is refused.";
+}
 
 /// <summary>
 /// The edit tools' argument vocabulary (odra 27).
@@ -178,36 +229,42 @@
         RegionCenterMm = "regionCenterMm";
 
     // Named terms rather than literals (SonarSource csharpsquid:S1192).
-    private static readonly IReadOnlyList<string> NoteTarget = [NoteId, NoteTextPrefix];
+    private static readonly DrawingEditArgumentGroup NoteTarget =
+        DrawingEditArgumentGroup.Alternatives(NoteId, NoteTextPrefix);
     /// <summary>
     /// Clear sits in the same group as the text parts, so a request that only clears satisfies the
     /// group.
     /// </summary>
-    private static readonly IReadOnlyList<string> DimensionTextPart =
-        [Prefix, Suffix, CalloutAbove, CalloutBelow, Clear];
+    private static readonly DrawingEditArgumentGroup DimensionTextPart =
+        DrawingEditArgumentGroup.Parts(Prefix, Suffix, CalloutAbove, CalloutBelow, Clear);
     /// <summary>The view representation an edit may change: both at once is a valid request.</summary>
-    private static readonly IReadOnlyList<string> ViewPresentation = [DisplayMode, TangentEdges];
-    /// <summary>How a view anchors where its parentless kinds lay: both at once is a valid request.</summary>
-    private static readonly IReadOnlyList<string> ViewRegionAnchor = [EntityId, RegionCenterMm];
-    /// <summary>The weld content a symbol carries: both at once is a valid request.</summary>
-    private static readonly IReadOnlyList<string> WeldContent =
-        [WeldSymbol, WeldSizeAbove, WeldTextAbove, WeldSizeBelow, WeldTextBelow];
+    private static readonly DrawingEditArgumentGroup ViewPresentation =
+        DrawingEditArgumentGroup.Parts(DisplayMode, TangentEdges);
+    /// <summary>
+    /// How a view anchors where its parentless kinds lay: both at once is a valid request, but they
+    /// resolve one field, so the entity is preferred.
+    /// </summary>
+    private static readonly DrawingEditArgumentGroup ViewRegionAnchor =
+        DrawingEditArgumentGroup.Alternatives(EntityId, RegionCenterMm);
+    /// <summary>The weld content a symbol carries: several at once is a valid request.</summary>
+    private static readonly DrawingEditArgumentGroup WeldContent =
+        DrawingEditArgumentGroup.Parts(
+            WeldSymbol, WeldSizeAbove, WeldTextAbove, WeldSizeBelow, WeldTextBelow);
 
     /// <summary>
     /// Tools without alternatives; every name passed becomes required, and the reason argument is
     /// added after them.
     /// </summary>
     private static DrawingEditArgumentContract Contract(params string[] required) =>
-        Contract(required, null);
+        Contract(required, []);
 
     /// <summary>
     /// The reason argument is appended here, so no entry in Contracts lists it yet every contract
-    /// requires it. At most one alternatives group is ever built.
-    /// </summary>
-    private static DrawingEditArgumentContract Contract(string[] required, IReadOnlyList<string>? oneOf) =>
-        new(
-            required.Append(ProvenanceArgument).ToArray(),
-            oneOf == null ? Array.Empty<IReadOnlyList<string>>() : [oneOf]);
+    /// requires it. Each group passed must be met on its own.
+    /// </summary>
+    private static DrawingEditArgumentContract Contract(
+        string[] required, params DrawingEditArgumentGroup[] groups) =>
+        DrawingEditArgumentContract.Of(required.Append(ProvenanceArgument).ToArray(), groups);
 
     /// <summary>
     /// The contract declared for a tool; an unknown or missing tool gets an empty contract.
@@ -221,22 +278,19 @@
     public static string[] SchemaRequired(string tool) => [.. For(tool).Required];
 
     /// <summary>
-    /// The tool description's enumeration of alternative arguments, derived from the same declaration.
-    /// Null means the tool has no alternatives.
+    /// The tool description's enumeration of the arguments a request must choose from, derived from
+    /// the same declaration. Null means the tool has no such group.
     /// </summary>
     public static string? OneOfSentence(string tool)
     {
         // For an unknown tool this is empty, so the sentence is null, the same as a tool with no
-        // alternatives.
-        var groups = For(tool).OneOf;
-        // Each group becomes one sentence naming its first member as preferred, so the order of a
-        // group's array decides which argument is recommended.
+        // groups.
+        var groups = For(tool).Groups;
+        // Each group becomes one sentence, worded by its kind: the order of the members decides
+        // which argument is recommended only where they are alternatives.
         return groups.Count == 0
             ? null
-            : string.Join(
-                " ",
-                groups.Select(g =>
-                    $"REQUIRED — send {string.Join(" or ", g)} (one of them; {g[0]} is preferred). Omitting them all is refused."));
+            : string.Join(" ", groups.Select(g => g.Sentence));
     }
 
     /// <summary>
